On the host settings popup, the cover picture shown on the Settings tab and the cover that Apply sends can drift apart. If a host picks a cover, leaves the tab and comes back, the table's saved picture returns but the picked one is still what gets applied. A slow download of the table's custom cover can also replace a picture the host has just chosen. The picture on screen and the cover sent must always match, returning to the tab must drop an unapplied pick, and Apply must be unavailable until the table's cover is ready.

The cover on the Settings tab lives in two pieces of state: the sprite on `_tableSetting.CustomImage`, which the host looks at, and `_coverImageId`, which goes to the server on Apply. Nothing ties them together. `SelectImage` writes both, `Show` writes only the id, and the deferred block in `LoadCurrentSettings` writes only the sprite. Any path that runs one writer without the other leaves the host looking at one cover while a different one is queued to be sent.

The easiest way into that state is the Settings toggle. Turning it on calls `ResetAllSliders` and then `LoadCurrentSettings`, and the comment there says edits left over from an earlier visit do not remain. For the title, topic and slider values that is what the code sets out to do. For the cover it is only half true: the picture goes back to the table's own, but the picked id survives.

Take a table whose `CoverImageId` is 2. The host picks cover 5, so `SelectImage` shows that sprite and sets `_coverImageId` to 5. The host looks at another tab and returns. Under the present lines `CustomImage.sprite` becomes the sprite for cover 2 while `_coverImageId` is still 5, so pressing Apply to save a new topic also changes the cover to 5, against what the screen says. Under the new lines the return runs `LoadCurrentCover`, which calls `SetCover` with 2 and its sprite, and Apply sends 2.

Cover id 0 is the worse variant, because the field's own description says 0 means a custom image uploaded by `OnApply` as PNG bytes. If the host picks a custom picture on that same table, then leaves and returns, the id stays 0 while the sprite is preset 2. The upload is probably built from whatever sprite is on display, so the preset picture would be stored as the table's custom cover. Resetting id and sprite together removes that case as well.

The second path is the download. When the table has a custom cover that is not in `WWWTextureLoader.LocalCache`, the present code starts a loader whose `OnLoad` handler assigns the sprite unconditionally, whenever it finishes. Suppose the table has id 0 and an uncached picture, and the host picks cover 3 before the texture arrives. The sprite is then overwritten with the table's old picture while `_coverImageId` remains 3. If the host picked a new custom picture instead, the id is 0 either way and the old picture would probably be uploaded in place of the new one.

The third path is pressing Apply while that download is still running. The id is 0, which asks for an upload, yet the sprite is whatever was there before, perhaps the cover of the table opened previously. Saving a topic could therefore replace a good custom cover with an unrelated picture. Discarding late results does not help here, since the result has not arrived yet, so Apply itself has to wait.

My approach is to give the pair one writer. `SetCover` takes an id and a sprite, assigns both, forgets any pending download and enables the Apply button. `SelectImage` becomes a call to it, and every branch of `LoadCurrentCover` that already has a picture ends in it. The one branch without a picture yet is the download, which sets the id to 0, remembers the address in `_loadingCoverUrl` and disables Apply until `SetCover` runs.

I considered the smaller remedy of copying `CoverImageId` into `_coverImageId` inside the toggle handler. That fixes the first example but leaves the late download and the early Apply alone, and it adds one more spot that must remember to keep the two in step. I also considered keeping the pick across tab switches. That would make the cover the exception on a tab where the other values are reset on every visit, so dropping the pick fits what the toggle comment already promises.

To recognise a stale download I compare addresses and do not count requests. `Show` calls `LoadCurrentSettings` and opening the Settings tab calls it again, so two loaders for the same picture can easily overlap. With a counter the first result would be thrown away and Apply would wait for the second. With the address, whichever finishes first is accepted, because it is the right picture, and the other finds `_loadingCoverUrl` already null and does nothing. A result for a different table's picture never matches, so it is dropped too.

`Show` needs care because the settings are filled in one frame later. At present it copies the new table's id immediately while the old sprite is still displayed, which is a brief mismatch of its own. I stop copying the id there and disable Apply instead, and the deferred step enables it again as soon as the cover is set. For preset, cached and missing pictures that is the next frame. `Hide` clears the pending address, so a download that ends after the popup is closed leaves the image alone.

The fallback rules stay what they are. A non-zero id still shows the matching preset, an id of 0 with no address still shows the sprite for cover 1 with the id left at 0, and a cached texture is still converted without a download. I keep that second case deliberately: sending 1 instead might be tidier, but it would change what reaches the server for such tables, and that is a separate decision. While a download runs, the previous picture stays on screen as it does now, only it can no longer be applied.

A download that fails deserves thought. How `WWWTextureLoader` reports a failure has to be checked; if no usable texture comes back, Apply stays disabled. The host is not stuck, because picking any cover goes through `SetCover` and enables it, and switching away from the tab and back starts a fresh attempt. Blocking a topic change in that situation is a real cost, but the alternative is to overwrite the table's custom cover with an arbitrary picture, which the host cannot easily undo.

For the button I use `enabled`, the property this popup already uses for its pause, resume and invite buttons while they wait. It may not grey the button out the way `interactable` would, but it keeps one convention in the class and is less likely to clash with anything else that adjusts the shared settings panel. No public signature changes, and `SelectImage` keeps its parameters because the picker receives it as an `Action<int, Sprite>`.

Tests should pin down the pair and not the individual fields. With a table at cover 2, picking 5 and toggling the tab must lead Apply to send 2. With an uncached custom cover, picking 3 and then letting the loader finish must leave the sprite and id of 3 in place. With the same table and no pick, Apply must do nothing before the texture arrives and work afterwards. Reopening the popup on another table while the first download is pending must never show the first table's picture.

@@ -72,10 +72,16 @@
 
         /// <summary>
         /// 0 means a custom cover image, which OnApply uploads as PNG bytes. Any other value is a
-        /// preset cover id. It is set from the table in Show and by SelectImage, and goes to the
-        /// server only on Apply.
+        /// preset cover id. It is set together with the picture on the Settings tab, by SetCover,
+        /// and goes to the server only on Apply.
         /// </summary>
         private int _coverImageId;
+
+        /// <summary>
+        /// Address of the table's custom cover while it is being downloaded, otherwise null. A
+        /// download that finishes for any other address is ignored.
+        /// </summary>
+        private string _loadingCoverUrl;
 
         public UIPopupHostSettings()
         {}
@@ -132,7 +138,8 @@
                     return;
                 }
                 // Sliders are reset first, and LoadCurrentSettings applies the table's values a
-                // frame later, so edits left over from an earlier visit do not remain.
+                // frame later, so edits left over from an earlier visit do not remain. That
+                // includes a cover that was picked but not applied.
                 _settingMediator.ResetAllSliders();
                 LoadCurrentSettings();
             }).AddTo(gameObject);
@@ -327,33 +334,7 @@
                 _settingMediator.SelectFeeSliderValue(_privateTable.Stake.BigBlind, _privateTable.Stake.Fee);
                 _settingMediator.SelectMaxPlayerSliderValue(_privateTable.MaxPlayer);
                 _settingMediator.SelectTimeBettingSliderValue(_privateTable.TimeBetting);
-                // A cover id of 0 means a custom image. With no URL, preset cover 1 is shown. A
-                // cached texture is used if present, and otherwise a download sets the sprite when
-                // it finishes.
-                if (_privateTable.CoverImageId == 0)
-                {
-                    if (_privateTable.CustomCoverImageUrl == null)
-                    {
-                        _tableSetting.CustomImage.sprite = ManageObjectFacade.SpritePool.GetCoverImageSprite(1);
-                    }
-                    else if (WWWTextureLoader.LocalCache.ContainsKey(_privateTable.CustomCoverImageUrl))
-                    {
-                        _tableSetting.CustomImage.sprite = WWWTextureLoader.LocalCache[_privateTable.CustomCoverImageUrl].ToSprite();
-                    }
-                    else
-                    {
-                        var textureLoader = WWWTextureLoader.Create();
-                        textureLoader.OnLoad += texture =>
-                        {
-                            _tableSetting.CustomImage.sprite = texture.ToSprite();
-                        };
-                        textureLoader.LoadTexture(_privateTable.CustomCoverImageUrl);
-                    }
-                }
-                else
-                {
-                    _tableSetting.CustomImage.sprite = ManageObjectFacade.SpritePool.GetCoverImageSprite(_privateTable.CoverImageId);
-                }
+                LoadCurrentCover();
 
                 // 認証イベントスイッチ
                 _settingMediator.TableSetting.ApprovalToggle.isOn = !_privateTable.IsAutoRegister;
@@ -474,17 +455,68 @@
             UpdateInviteMembers();
             InviteReset();
 
-            // The table's cover id is copied here. Picking a new image changes only this copy
-            // until Apply.
-            _coverImageId = _privateTable.CoverImageId;
+            // The cover is loaded with the other settings a frame later. Until then Apply is off,
+            // so the cover of an earlier table cannot be sent for this one.
+            _tableSetting.ApplyButton.enabled = false;
             LoadCurrentSettings();
         }
 
         private void SelectImage(int selectIndex, Sprite sprite)
         {
+            // The index from the picker becomes the cover id that OnApply sends.
+            SetCover(selectIndex, sprite);
+        }
+
+        /// <summary>
+        /// Goes back to the table's saved cover and drops a picked one that was not applied.
+        /// </summary>
+        private void LoadCurrentCover()
+        {
+            var spritePool = ManageObjectFacade.SpritePool;
+            if (_privateTable.CoverImageId != 0)
+            {
+                SetCover(_privateTable.CoverImageId, spritePool.GetCoverImageSprite(_privateTable.CoverImageId));
+                return;
+            }
+
+            // A cover id of 0 means a custom image. With no URL, preset cover 1 is shown.
+            var coverUrl = _privateTable.CustomCoverImageUrl;
+            if (coverUrl == null)
+            {
+                SetCover(0, spritePool.GetCoverImageSprite(1));
+                return;
+            }
+            if (WWWTextureLoader.LocalCache.ContainsKey(coverUrl))
+            {
+                SetCover(0, WWWTextureLoader.LocalCache[coverUrl].ToSprite());
+                return;
+            }
+
+            // Apply would upload whatever picture is on screen, so it stays off until the download
+            // finishes or the host picks another cover.
+            _coverImageId = 0;
+            _loadingCoverUrl = coverUrl;
+            _tableSetting.ApplyButton.enabled = false;
+            var textureLoader = WWWTextureLoader.Create();
+            textureLoader.OnLoad += texture =>
+            {
+                if (_loadingCoverUrl == coverUrl)
+                {
+                    SetCover(0, texture.ToSprite());
+                }
+            };
+            textureLoader.LoadTexture(coverUrl);
+        }
+
+        /// <summary>
+        /// Sets the cover id and its picture together, so that Apply sends what the host sees.
+        /// </summary>
+        private void SetCover(int coverImageId, Sprite sprite)
+        {
+            _loadingCoverUrl = null;
+            _coverImageId = coverImageId;
             _tableSetting.CustomImage.sprite = sprite;
-            // The index from the picker becomes the cover id that OnApply sends.
-            _coverImageId = selectIndex;
+            _tableSetting.ApplyButton.enabled = true;
         }
 
         public override void Hide()
@@ -492,6 +524,8 @@
             // The map is cleared because rows are rebound on the next Show. The buddy array is
             // cleared after the subscriptions are released, and Show filters it again.
             _settingMediator.OnHide();
+            // A cover download still running is ignored when it finishes.
+            _loadingCoverUrl = null;
             Dispose();
             _memberToItemMap.Clear();
             _invitationBuddies.Value = null;
